The JESD204 FMC class takes an FMC number but understands only two: 0 gets the first register set, and every other value, including -1 or 2, is silently treated as the second FMC. A wrong number therefore yields an object that looks healthy but drives the registers and DDR selection of FMC 1, which is very hard to diagnose on hardware.

Constructing the class with any number other than 0 or 1 should fail at once with an ArgumentOutOfRangeException that names the bad value, before any register is touched. FMC 0 and FMC 1 must behave exactly as they do now.

The constructor stores `fmcNum` in `FmcNum` without looking at it and then calls `CreatedEntities`. From there the number is only ever compared with 0. `CreatedEntities` picks `Jesd2041Regs` and `Jesd2041PagedRegs` when it is 0, and `Jesd2042Regs` and `Jesd2042PagedRegs` otherwise. `Reset` does the same for `DdrSelect` on the Tx and Rx subsystem controllers. The existing comments say so openly: any other number means the second set.

That fallback is the weakness. The hardware access object offers two JESD204 register sets here, so only two numbers can mean anything. Take `fmcNum` = 2, which is what someone would pass if they counted the FMCs from one. Today the object is built, reports `FmcNum` as 2, talks to `Jesd2042Regs`, and sets Tx `DdrSelect` to 1 and Rx `DdrSelect` to 0. These are exactly the choices made for FMC 1. If an object for FMC 1 also exists, the two now share one register set without either knowing.

The value -1 is just as bad, because it is a common marker for "not found" or "not configured". Today it also lands on `Jesd2042Regs` with the DDR selection of FMC 1, so a failed lookup in the calling code turns into writes to a real FMC. With the new check, both 2 and -1 raise an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and the text "FMC number must be 0 or 1."

I put the check at the very top of the constructor, ahead of both field assignments and the call to `CreatedEntities`. The order matters because `CreatedEntities` fetches the register objects and builds the controllers on them, and it probably ends up writing hardware defaults as well. Rejecting the number later could leave the second FMC partly reconfigured by an object that the caller never receives.

The alternative that the code suggests is to turn the two conditional expressions in `CreatedEntities` into a `switch` with a throwing default. That would cover the register choice, but `Reset` makes its own decision from the same number and would need the same treatment, so the rule would live in two places. `FmcNum` has a private setter, so one check in the constructor is enough, provided nothing else in the class assigns it.

Clamping or falling back to FMC 0 is not an option either. It would only move the silent mistake from one FMC to the other, and the caller would still get an object for hardware it did not ask for. An exception is right because no sensible result exists for a third FMC. `ArgumentOutOfRangeException` comes from `System`, which the file has to import.

The two accepted numbers become named private constants, `FirstFmcNum` and `SecondFmcNum`, so that the check and its message draw on the same values. The question "is this the first FMC" is asked four times as `FmcNum == 0`, twice for registers and twice for DDR selection. I move it into one private property, `IsFirstFmc`, so that those four places cannot drift away from the number that the constructor accepts. The comments that speak of "any other" FMC become false once other numbers are refused, so they have to name FMC 1 instead.

For valid input the results stay the same. With 0, `IsFirstFmc` is true, so the registers are `Jesd2041Regs` and `Jesd2041PagedRegs`, Tx `DdrSelect` is 0 and Rx `DdrSelect` is 1, as today. With 1 it is false, so the second pair is chosen, with Tx `DdrSelect` at 1 and Rx at 0, again as today. The constructor signature and the public `FmcNum` property also stay as they are, so calling code still compiles.

The one visible difference is for a caller that passes something else and happens to work because it wants the second FMC. Such a caller would now fail at construction. I consider that the point of the change, but the places that create this class still have to be checked, in case one of them numbers its FMCs 1 and 2. If so, that caller should be corrected to pass 0 and 1, since its number 1 already reaches the second register set rather than the first.

Tests should pin down that -1 and 2 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "fmcNum" and `ActualValue` equal to the number passed. Because the check comes first, these cases can pass null for `ads7SeriesIo`: getting the range exception rather than a `NullReferenceException` also proves that no register object is touched before the number is judged. For 0 and 1, a test with substitute register objects, if the I/O class allows them, should confirm the `DdrSelect` pairs 0 and 1 for the first FMC, and 1 and 0 for the second.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa;
 using INTERFACES = DortaTor.IXNEBEX.Interfaces;
 
@@ -5,10 +6,21 @@
 {
     /// <summary>
     /// This class is a catch-all for IP  that is implemented by the
-    /// FMC_JESD204 component.
+    /// FMC_JESD204 component. There are two such FMCs, numbered 0 and 1, and each
+    /// instance of this class serves exactly one of them.
     /// </summary>
     public class Ads7SeriesJesd204Fmc
     {
+        /// <summary>
+        /// Number of the FMC that uses the first JESD204 register set.
+        /// </summary>
+        private const int FirstFmcNum = 0;
+
+        /// <summary>
+        /// Number of the FMC that uses the second JESD204 register set.
+        /// </summary>
+        private const int SecondFmcNum = 1;
+
         private Ads7SeriesJesd204Io ads7SeriesIo;
         private IAds7FpgaRegIo jesd204Regs;
         private Ads7FpgaPagedRegIo jesd204PagedRegs;
@@ -28,8 +40,23 @@
         private Jesd204ModeController rxJesd204ModeController;
         private TxJesd204TriggerController txJesd204TriggerController;
 
+        /// <summary>
+        /// Creates the controllers for one JESD204 FMC.
+        /// </summary>
+        /// <param name="fmcNum">Number of the FMC to control, either 0 or 1.</param>
+        /// <param name="ads7SeriesIo">Register and memory access shared by both FMCs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fmcNum is neither 0 nor 1. No register has been accessed in that case.
+        /// </exception>
         public Ads7SeriesJesd204Fmc(int fmcNum, Ads7SeriesJesd204Io ads7SeriesIo)
         {
+            // Check this first: a wrong number must never end up driving the other FMC.
+            if (fmcNum != FirstFmcNum && fmcNum != SecondFmcNum)
+            {
+                throw new ArgumentOutOfRangeException("fmcNum", fmcNum,
+                    string.Format("FMC number must be {0} or {1}.", FirstFmcNum, SecondFmcNum));
+            }
+
             this.FmcNum = fmcNum;
             this.ads7SeriesIo = ads7SeriesIo;
             CreatedEntities();
@@ -80,7 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of the FMC that this instance controls, either 0 or 1.
+        /// </summary>
         public int FmcNum { get; private set; }
+
+        /// <summary>
+        /// True for FMC 0, false for FMC 1. The constructor accepts no other number.
+        /// </summary>
+        private bool IsFirstFmc
+        {
+            get { return FmcNum == FirstFmcNum; }
+        }
         #endregion
 
         #region API
@@ -101,9 +139,9 @@
             txJesd204ModeController.Subclass = INTERFACES.SubclassMode.SUBCLASS_1;
             txJesd204ModeController.EnableSysRefSourcing = true;
 
-            // FMC 0 plays from DDR1 and captures into DDR2; any other FMC uses the reverse.
-            this.TxSubSystemController.DdrSelect = FmcNum == 0 ? 0 : 1;
-            this.RxSubSystemController.DdrSelect = FmcNum == 0 ? 1 : 0;
+            // FMC 0 plays from DDR1 and captures into DDR2; FMC 1 uses the reverse.
+            this.TxSubSystemController.DdrSelect = IsFirstFmc ? 0 : 1;
+            this.RxSubSystemController.DdrSelect = IsFirstFmc ? 1 : 0;
         }
 
         #endregion
@@ -114,9 +152,9 @@
         /// </summary>
         private void CreatedEntities()
         {
-            // FMC 0 uses the first JESD204 register set; any other number uses the second.
-            jesd204Regs = this.FmcNum == 0 ? ads7SeriesIo.Jesd2041Regs : ads7SeriesIo.Jesd2042Regs;
-            jesd204PagedRegs = this.FmcNum == 0 ? ads7SeriesIo.Jesd2041PagedRegs: ads7SeriesIo.Jesd2042PagedRegs;
+            // FMC 0 uses the first JESD204 register set; FMC 1 uses the second.
+            jesd204Regs = IsFirstFmc ? ads7SeriesIo.Jesd2041Regs : ads7SeriesIo.Jesd2042Regs;
+            jesd204PagedRegs = IsFirstFmc ? ads7SeriesIo.Jesd2041PagedRegs : ads7SeriesIo.Jesd2042PagedRegs;
             memIoDdr1 = ads7SeriesIo.Memory1Io;
             memIoDdr2 = ads7SeriesIo.Memory2Io;
 
